Today the only way to turn a message into a command is the fixed switch in the command factory. Code that uses the data-objects library can't add a command of its own or put its own class in place of a built-in one without editing this shared file. A test can't substitute a stand-in for a command whose real constructor needs a full message body. Callers should be able to plug in their own construction for a given identifier, undo it later, and have it take precedence over the built-in mapping. Unregistered identifiers should behave exactly as they do now.

The factory reads the identifier with Command.GetIdentifier and runs one large switch. Each case builds the class named after the identifier and returns it. Anything that falls to the default branch throws NotSupportedException with the text "Unsupported command". The file's own comments spell out the cost: adding a command means adding an enum member, a class with a Message constructor, and a case here. If the case is missing, GetCommand throws. The mapping is closed. The service's message loop calls GetCommand(msg).Process(), and the bridge tests do the same on a built message, so neither can change which object a given identifier produces.

That closure matters in two situations. A host built on this library may need a command this file does not know about, and today its only route is to fork the factory. A test that wants to exercise the bridge's dispatch with a controlled command, for example one whose Process result is fixed, must instead hand-craft a body that the real constructor can unpack. A small extension point fixes both without disturbing the existing cases.

I plan a table of builders registered at run time, keyed by CommandIdentifier. A builder is a delegate that takes the same Message and returns a Command. GetCommand reads the identifier once, looks it up in the table, and if a builder is present, calls it and returns its result without entering the switch. If no builder is registered, the identifier goes through the switch exactly as today. So for every caller that registers nothing, the class built, the exceptions, and the exception text are all unchanged.

I thought about rewriting the switch itself as a table, with one registration line per command. That would touch every one of the cases, well over a hundred pairs of lines, for no behavioural gain, and it would risk a typo that silently misroutes one command. I also rejected reflection over a Type per identifier. On the Compact Framework the constructor-with-arguments paths are limited, and invoking a constructor through reflection wraps its exceptions in TargetInvocationException. That breaks the current promise that whatever a constructor throws reaches the caller unchanged.

The other real choice is where the table sits relative to the switch. If it is consulted only in the default branch, a builder registered for an identifier that already has a case would never run, and nothing would say so. Consulting the table first makes registration mean the same thing for every identifier: add a command, or replace a built-in one. Replacing a built-in one is exactly what a test double needs. The key is the enum value itself, so a numeric value that is not a named member of CommandIdentifier can also be registered. Today such a value always reaches the default branch.

Since the CLR runs on Windows CE here, I keep to C# 2 constructs. I use a named delegate type, a generic Dictionary, and lock. I avoid lambdas and var, so callers can use anonymous methods or method groups. That needs a using for System.Collections.Generic. The delegate type is public and nested in the factory, because callers must name it when they register.

The registration surface is small. There is a register method, an unregister method that returns whether anything was removed, a query for whether an identifier has a registered builder, and a clear-all for test teardown. Registering a null builder throws ArgumentNullException. Registering a second builder for an identifier that already has one throws ArgumentException. I refuse duplicates rather than overwrite them, because silently replacing another component's builder would be a hard fault to trace. Anyone who really wants to replace one can unregister first.

Concurrency has to stay safe. The method summary currently says the class declares no fields, so concurrent calls cannot interfere through it. That stops being true, and the comment has to say what replaces it. The table is guarded by a private lock object. Every read and write of the dictionary happens under that lock, so a registration on one thread is seen by GetCommand on another. The builder itself is called outside the lock. A slow constructor then does not serialise every other dispatch, and a builder that itself calls GetCommand or registers something cannot hold the lock across user code.

A registered builder can return null, and callers immediately call Process on the result, so null would turn into a NullReferenceException far from its cause. I throw InvalidOperationException with a message that names the builder as the fault. This can only happen when someone has registered a builder, so it changes nothing for existing callers. An exception thrown inside a builder passes through untouched, matching how constructor exceptions behave now.

Take two examples. A message whose identifier is GetWeldFile currently yields a Commands.GetWeldFile built from that message. After the change, with nothing registered, it yields the same. With a builder registered for GetWeldFile, it yields whatever that builder returns for the message, and the switch is not entered. A message carrying an integer cast to CommandIdentifier that is not a named member currently throws NotSupportedException("Unsupported command"). After the change it throws the same unless a builder was registered for that value, in which case the builder's command comes back.

Several comments in the method become false once a builder can take precedence, and I need to mend each one. The file header says nothing is shared between calls and that an identifier with no case throws. The note on adding a command says skipping the case makes GetCommand throw. The bank combo note says callers can tell the forms apart by runtime type. The file-size note says a tagged message always produces that class. The sequence-state note says the factory does no lookup. The Clear note says GetCommand has no side effect beyond construction. The default-branch note says any identifier without a case lands there. Each gets a qualifying clause rather than a rewrite, since they remain true for the built-in path. The comment above the switch also changes slightly, so it says a value reaches the default branch only when it has neither a builder nor a case.

The switch now runs on a local holding the identifier instead of calling GetIdentifier inline, because the identifier is needed twice: once for the lookup and once for the switch. GetIdentifier is still called exactly once per GetCommand. Message itself is still never modified here, and both the chosen constructor and a builder receive it whole.

Tests should pin down several things. Registering a builder for an identifier with a case makes GetCommand return the builder's object. Unregistering restores the built-in class. Registering for an unnamed numeric value turns a NotSupportedException into a returned command. A duplicate registration throws ArgumentException, and a null builder throws ArgumentNullException. A builder returning null produces InvalidOperationException. An identifier with neither a builder nor a case still throws NotSupportedException with the text unchanged.

One practical hazard is that the table is static, so a registration in one test survives into the next. Tests that register builders should call the clear-all method in their teardown. A bridge test that registers nothing keeps getting exactly what it gets today from GetCommand(BuildMessage(...)).Process(), and the service loop behaves identically unless its host chooses to register something.

@@ -2,11 +2,15 @@
  * Turns an incoming Message into the strongly typed Command object that matches it. GetCommand
  * asks Command.GetIdentifier for the CommandIdentifier carried by the message. A single switch
  * then picks the concrete class for that identifier and passes the same Message to its
- * constructor, which is where the body is unpacked. Nothing is cached or shared between calls, so
- * every call builds a fresh object from the message it is given. An identifier with no case ends
- * in a NotSupportedException, so the enum and this switch must be kept in step.
+ * constructor, which is where the body is unpacked. Before the switch, GetCommand checks a table of
+ * builders registered at run time; a builder registered for the identifier is used instead of the
+ * case, which lets a host or a test add a command or substitute its own class for a built-in one
+ * without touching this file. No built command is cached, so every call builds a fresh object from
+ * the message it is given. An identifier with neither a registered builder nor a case ends in a
+ * NotSupportedException, so the enum and this switch must be kept in step for the built-in commands.
  */
 using System;
+using System.Collections.Generic;
 using OpenNETCF.WindowsCE.Messaging;
 
 namespace OpenNETCF.SqlBridge.DataObjects
@@ -18,27 +22,128 @@
     public sealed class CommandFactory
     {
         /// <summary>
+        /// Builds a Command from a Message. A builder registered through RegisterCommand is handed
+        /// the same Message that GetCommand received and must return the command to give back to
+        /// the caller. It must not return null.
+        /// </summary>
+        public delegate Command CommandBuilder(Message msg);
+
+        // Builders registered at run time, keyed by identifier. Every read and write of the table
+        // happens under builderLock, so a registration made on one thread is seen by GetCommand
+        // calls on any other. The builders themselves are always invoked outside the lock.
+        private static readonly Dictionary<CommandIdentifier, CommandBuilder> builders =
+            new Dictionary<CommandIdentifier, CommandBuilder>();
+        private static readonly object builderLock = new object();
+
+        /// <summary>
+        /// Registers builder as the way to create commands for id. A registered builder takes
+        /// precedence over the case GetCommand has for id, so it can add a command the switch does
+        /// not know or replace a built-in one, for example with a test double. The identifier need
+        /// not be a named member of CommandIdentifier. Registering a second builder for the same
+        /// identifier throws; call UnregisterCommand first to replace one.
+        /// </summary>
+        public static void RegisterCommand(CommandIdentifier id, CommandBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            lock (builderLock)
+            {
+                if (builders.ContainsKey(id))
+                {
+                    throw new ArgumentException("A builder is already registered for this command", "id");
+                }
+                builders.Add(id, builder);
+            }
+        }
+
+        /// <summary>
+        /// Removes the builder registered for id, so GetCommand goes back to its own case for that
+        /// identifier, or to NotSupportedException if it has none. Returns false if no builder was
+        /// registered for id.
+        /// </summary>
+        public static bool UnregisterCommand(CommandIdentifier id)
+        {
+            lock (builderLock)
+            {
+                return builders.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a builder is registered for id. An identifier that only has a case in
+        /// GetCommand returns false.
+        /// </summary>
+        public static bool IsCommandRegistered(CommandIdentifier id)
+        {
+            lock (builderLock)
+            {
+                return builders.ContainsKey(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered builder, leaving GetCommand with only its own cases. Tests that
+        /// register builders should call this when they finish, since the table is shared by the
+        /// whole process.
+        /// </summary>
+        public static void ClearRegisteredCommands()
+        {
+            lock (builderLock)
+            {
+                builders.Clear();
+            }
+        }
+
+        /// <summary>
         /// Returns a new instance of a Command subclass for msg. The declared return type is the
         /// base Command, so callers must cast or use virtual members to reach data specific to one
-        /// command. The method is static and the class declares no fields, so concurrent calls do
-        /// not interfere with each other through this class. Whatever the chosen constructor does
-        /// with msg, including any exception it throws while reading the body, reaches the caller
-        /// unchanged because no case catches anything.
+        /// command. A builder registered for the message's identifier is used in preference to the
+        /// built-in case. The only state the class keeps is the table of registered builders,
+        /// which is guarded by a lock, so concurrent calls and registrations do not interfere with
+        /// each other through this class. Whatever the chosen constructor or builder does with msg,
+        /// including any exception it throws while reading the body, reaches the caller unchanged
+        /// because nothing here catches anything. A registered builder that returns null causes an
+        /// InvalidOperationException.
         /// </summary>
         public static Command GetCommand(Message msg)
         {
-            // The identifier is read once and compared against constant enum members. C# forbids
-            // duplicate case labels, so each identifier maps to at most one class. A value
-            // matching no listed member falls to the default branch, and that includes a numeric
-            // value that is not a named member of CommandIdentifier. This method does not change
-            // msg; only GetIdentifier sees it before the chosen constructor receives it whole.
-            switch (Command.GetIdentifier(msg))
+            // The identifier is read once. A builder registered for it is looked up under the lock
+            // and, if present, is called outside the lock with the same Message; its result is
+            // returned without going through the switch. A builder that returns null is treated as
+            // a fault in that builder, since callers expect a command to act on.
+            CommandIdentifier id = Command.GetIdentifier(msg);
+            CommandBuilder builder;
+            lock (builderLock)
+            {
+                builders.TryGetValue(id, out builder);
+            }
+            if (builder != null)
+            {
+                Command command = builder(msg);
+                if (command == null)
+                {
+                    throw new InvalidOperationException("Command builder returned null");
+                }
+                return command;
+            }
+
+            // Without a registered builder the identifier is compared against constant enum
+            // members. C# forbids duplicate case labels, so each identifier maps to at most one
+            // class. A value matching no listed member falls to the default branch, and that
+            // includes a numeric value that is not a named member of CommandIdentifier. This
+            // method does not change msg; only GetIdentifier sees it before the chosen constructor
+            // or registered builder receives it whole.
+            switch (id)
             {
                 // Every case has the same shape: build the class whose name equals the identifier
                 // and return at once. There is no fall-through between cases and no setup shared
-                // between them. Adding a command means adding an enum member, a class with a
-                // constructor that takes a Message, and a case here. Skipping the case makes
-                // GetCommand throw for that identifier.
+                // between them. Adding a command to this library means adding an enum member, a
+                // class with a constructor that takes a Message, and a case here. Skipping the case
+                // makes GetCommand throw for that identifier unless a builder is registered for it.
+                // Code outside this library can instead register a builder through RegisterCommand.
                 case CommandIdentifier.OpenDatabase:
                     // OpenDatabase, ReleaseView and CloseDatabase are independent commands.
                     // Nothing in this factory pairs an open with a close or tracks an open
@@ -50,7 +155,8 @@
                     return new Commands.CloseDatabase(msg);
                 // The bank combo reads come as several identifiers (plain, Runin, Adaptive,
                 // Burnback), and each has its own class. A caller can therefore tell them apart by
-                // runtime type as well as by identifier.
+                // runtime type as well as by identifier, as long as no registered builder replaces
+                // one of them with a class of its own.
                 case CommandIdentifier.GetBankCombo:
                     return new Commands.GetBankCombo(msg);
                 case CommandIdentifier.GetErrorLanguage:
@@ -130,7 +236,8 @@
                     return new Commands.GetWeldFileConfig(msg);
                 // GetWeldFile, GetSmallFile and GetLargeFile are separate identifiers. The factory
                 // does not inspect the message size to choose among them, so a message tagged with
-                // one of these identifiers always produces that class.
+                // one of these identifiers always produces that class unless a builder is
+                // registered for the identifier.
                 case CommandIdentifier.GetWeldFile:
                     return new Commands.GetWeldFile(msg);
                 case CommandIdentifier.GetSmallFile:
@@ -320,7 +427,7 @@
                     return new Commands.SetTriggerEnables(msg);
                 // The Clear cases are built exactly like the reads and writes. Whatever they clear
                 // is not touched here, so calling GetCommand on a Clear message has no side effect
-                // beyond constructing the object.
+                // beyond constructing the object, unless a builder registered for it does more.
                 case CommandIdentifier.ClearErrorList:
                     return new Commands.ClearErrorList(msg);
                 case CommandIdentifier.ClearSoftwareList:
@@ -360,8 +467,9 @@
                 case CommandIdentifier.GetPostflowEnables:
                     return new Commands.GetPostflowEnables(msg);
                 // The sequence state reads include A and B forms of the weld stage, and weld
-                // config ID and trigger data below have the same forms. The factory does no lookup
-                // to choose between the forms; the identifier alone decides which class is built.
+                // config ID and trigger data below have the same forms. The factory inspects nothing
+                // but the identifier to choose between the forms; the identifier alone decides
+                // which case, or which registered builder, is used.
                 case CommandIdentifier.GetPreflowSequenceState:
                     return new Commands.GetPreflowSequenceState(msg);
                 case CommandIdentifier.GetStartSequenceState:
@@ -472,8 +580,9 @@
                     return new Commands.SetWebpageAuthentication(msg);
                 case CommandIdentifier.SetPasswordPassFail:
                     return new Commands.SetPasswordPassFail(msg);
-                // Any identifier without a case lands here, including enum members added without a
-                // matching case. The exception message does not include the identifier value, so a
+                // Any identifier with neither a registered builder nor a case lands here, including
+                // enum members added without a matching case or builder. The exception message does
+                // not include the identifier value, so a
                 // caller that needs to log which command failed must get it from the message
                 // itself, for example through Command.GetIdentifier.
                 default:
